Each test here puts the client layer's globals back when it finishes, but only by reference. If a test, or the code it calls, adds to, removes from or overwrites entries in a list or dictionary that a global already holds, the change leaks into later tests of the "app" collection. Today the only protection is the habit of assigning new lists. Lists and dictionaries held by those globals should come back with the items they had when the test began, including those in readonly fields, with tests that pin this down. Collections nobody touched should be left alone.

The snapshot is taken in a field initializer: reflection lists the static fields of ParamterConst and CommonBll, drops constants and readonly fields, and stores each remaining field with the value it holds at that moment. Dispose loops over that dictionary and calls SetValue with the stored value. For a bool or a number that is a complete restore. For a list or a dictionary the stored value is only a reference, so what comes back is the same object in whatever state the test left it.

The comment in Dispose admits this and says the tests assign new lists instead. That is a convention, not a guarantee. It also covers only what the test body does itself. The business layer probably adds to some of these collections in place while it runs, and a test author would have to know that in order to stay safe. The result of a slip is the awkward kind: the test that caused it passes and a later one in the same collection fails.

A concrete case: CommonBll.ListUserClientOrder holds a list with clients A and B when the instance is built. The test removes the first entry and adds C. Under the present lines Dispose writes the same list reference back, so the next test finds B and C. With the items saved as well, the list is cleared and filled again with A and B, in that order, and it is still the same list object.

Dictionaries behave the same way. If GloableParam has MustOrder and ScreenshotControl at the start and a test overwrites the first, removes the second and adds LiveNewsTimeInterval, the present Dispose leaves MustOrder with its new text plus the added key. Afterwards I want exactly the two starting pairs with their starting values.

The alternative the code suggests is to put a fresh copy of each collection into the field when the snapshot is taken, and the original back at the end. I reject that because it swaps the object under anything else that already holds the reference, and it needs a way to construct a copy of every concrete type. Refilling the original object through the non-generic IList and IDictionary interfaces keeps identity intact and needs no knowledge of the element types. A deep copy is further still from what is needed, since the entity classes would all have to be cloneable.

Readonly fields deserve a second look. They are excluded today because SetValue cannot write them back, which is right for the reference. It is no reason to ignore their items, though, because a readonly list can be added to like any other. So the reflection query moves into one helper that drops only constants; the reference snapshot keeps its own readonly filter, and the item snapshot does not have one. Whether either class really has such a field still has to be checked, but covering it costs nothing.

Not everything that implements IList can be refilled. An array does implement it, yet it is fixed in size and Add throws. Read-only wrappers throw as well. I therefore take only collections that report neither IsFixedSize nor IsReadOnly. For the others the reference is still restored exactly as now when the field is writable, and the helper's comment says so. A null field fails both type tests and simply does not appear in the item snapshot. Sets that implement neither interface also stay reference-only.

Reading a dictionary needs care. Enumerated as a plain IEnumerable, a generic Dictionary yields KeyValuePair values, whereas through IDictionary it yields DictionaryEntry. The copy therefore has to loop over a variable typed as IDictionary. DictionaryEntry is a struct, so the boxed copy keeps the old key and value even when the dictionary is later overwritten, and two entries compare equal when their key and value do.

I do not want to rewrite every collection after every test. Some may be observable collections that raise events when cleared, and clearing a list also invalidates any enumerator over it. Dispose therefore first reads the current items and compares them in order with the saved ones, and returns when they match. The comparison uses Equals, so an element swapped for one that counts as equal is treated as unchanged, which I find acceptable for this purpose.

Order inside Dispose matters a little. The references go back first, with the loop as it stands, and the items second. If refilling some unusual collection ever throws, the simple values have already been restored. The item snapshot keeps the collection objects themselves, not the fields, so a list that was changed in place and then replaced in its field is repaired too. Two fields sharing one list do no harm, because the second pass finds nothing to do.

There is a limit that I leave in place and state in the comment: the objects inside a collection are not copied. If a test sets IsLock on a client that was already in the list, that property stays changed. Solving this would mean cloning entities, and the tests here that need particular clients can build their own. The header comment and the comment in Dispose both need new wording, since the old text describes reference-only restoring and the rule about new lists.

The behaviour can be tested without depending on test order, by building a second instance of the class inside a test and disposing it. One test sets up a list and a dictionary, opens the inner instance, changes both in place and also points the list field at an empty list, then checks that the original list is back in the field with A and B and that the dictionary equals its starting pairs. Comparing the whole dictionary catches a leftover key as well as a lost one.

The second test pins the rule about untouched collections. It takes an enumerator over the list, builds and disposes the inner instance without changing anything, and then calls MoveNext. A List enumerator throws once the list has been modified, so an unconditional clear and refill would fail there even though the contents looked right. Both tests assign the globals they use, and the outer instance restores those afterwards just as it does for every other test in the class.

@@ -1,12 +1,14 @@
 /*
  * Exercises the client business layer directly, without starting the app, against the collection's
- * shared server. When xUnit builds each test instance, the field initializer snapshots every
- * writable static field of ParamterConst and CommonBll. The tests then set those globals freely,
+ * shared server. When xUnit builds each test instance, the field initializers snapshot every
+ * writable static field of ParamterConst and CommonBll, and the items of each list and dictionary
+ * held there. The tests then set those globals freely or change the collections in place,
  * and Dispose writes the snapshot back so later tests in the "app" collection start from the same
  * values. The sort test also rewrites the server's styles.json in place and restores its seed text
  * in a finally block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,12 +24,18 @@
     {
         readonly ServerFixture server;
         /// <summary>
-        /// Reflection takes public and private static fields but skips constants (IsLiteral) and
-        /// readonly fields (IsInitOnly), because SetValue cannot write those back.
+        /// The value of each static field, without the readonly ones (IsInitOnly), because SetValue
+        /// cannot write those back.
         /// </summary>
-        readonly Dictionary<FieldInfo, object> saved = new[] { typeof(ParamterConst), typeof(CommonBll) }
-            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        readonly Dictionary<FieldInfo, object> saved = StaticFields()
+            .Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+        /// <summary>
+        /// Each list and dictionary in those fields, with its items in order. Readonly fields count
+        /// here, because a collection in one can still be changed in place.
+        /// </summary>
+        readonly List<KeyValuePair<object, List<object>>> savedItems = StaticFields()
+            .Select(f => f.GetValue(null)).Where(CanRefill)
+            .Select(c => new KeyValuePair<object, List<object>>(c, ItemsOf(c))).ToList();
 
         public BusinessLayerTests(ServerFixture server)
         {
@@ -36,11 +44,56 @@
 
         public void Dispose()
         {
-            // Runs whether the test passed or failed. Only references are put back, so a saved
-            // list that a test changed in place would stay changed; the tests assign new lists
-            // instead.
+            // Runs whether the test passed or failed. The references go back first, then the items
+            // of the saved collections. The objects inside a collection are not copied, so a
+            // property changed on one of them stays changed.
             foreach (var f in saved)
                 f.Key.SetValue(null, f.Value);
+            foreach (var c in savedItems)
+                Refill(c.Key, c.Value);
+        }
+
+        /// <summary>Public and private static fields of both classes, without constants (IsLiteral).</summary>
+        static IEnumerable<FieldInfo> StaticFields() => new[] { typeof(ParamterConst), typeof(CommonBll) }
+            .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+            .Where(f => !f.IsLiteral);
+
+        /// <summary>Arrays and read-only collections cannot be cleared and filled again, so their items are not saved.</summary>
+        static bool CanRefill(object value) =>
+            (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+            || (value is IDictionary map && !map.IsFixedSize && !map.IsReadOnly);
+
+        static List<object> ItemsOf(object collection)
+        {
+            var items = new List<object>();
+            // Only the IDictionary enumerator yields DictionaryEntry, which Refill relies on.
+            if (collection is IDictionary map)
+                foreach (DictionaryEntry entry in map)
+                    items.Add(entry);
+            else
+                foreach (object item in (IList)collection)
+                    items.Add(item);
+            return items;
+        }
+
+        /// <summary>Puts the saved items back into the same collection object; one that still has them is not touched.</summary>
+        static void Refill(object collection, List<object> items)
+        {
+            if (ItemsOf(collection).SequenceEqual(items))
+                return;
+            if (collection is IDictionary map)
+            {
+                map.Clear();
+                foreach (DictionaryEntry entry in items)
+                    map.Add(entry.Key, entry.Value);
+            }
+            else
+            {
+                var list = (IList)collection;
+                list.Clear();
+                foreach (object item in items)
+                    list.Add(item);
+            }
         }
 
         static string[] OrderIds(IEnumerable<IPadService.StyleListEnt> list) => list.Select(s => s.OrderId).ToArray();
@@ -87,6 +140,44 @@
             }
         }
 
+        // The snapshot itself: collections changed in place get their items back, even when the field was pointed
+        // elsewhere as well.
+        [Fact]
+        public void DisposePutsBackListAndDictionaryItemsChangedInPlace()
+        {
+            var a = new LoginClientEntEx { ClientId = "A", BillNo = "A1" };
+            var b = new LoginClientEntEx { ClientId = "B", BillNo = "B1" };
+            var clients = new List<LoginClientEntEx> { a, b };
+            var parameters = new Dictionary<string, string> { { "MustOrder", "必订款" }, { "ScreenshotControl", "true" } };
+            CommonBll.ListUserClientOrder = clients;
+            CommonBll.GloableParam = parameters;
+            // The inner instance takes its snapshot here and restores it at the end of the block.
+            using (new BusinessLayerTests(server))
+            {
+                clients.RemoveAt(0);
+                clients.Add(new LoginClientEntEx { ClientId = "C", BillNo = "C1" });
+                CommonBll.ListUserClientOrder = new List<LoginClientEntEx>();
+                parameters["MustOrder"] = "changed";
+                parameters.Remove("ScreenshotControl");
+                parameters.Add("LiveNewsTimeInterval", "7");
+            }
+            Assert.Same(clients, CommonBll.ListUserClientOrder);
+            Assert.Equal(new[] { a, b }, clients);
+            Assert.Equal(new Dictionary<string, string> { { "MustOrder", "必订款" }, { "ScreenshotControl", "true" } }, parameters);
+        }
+
+        // A collection that no test changed is not cleared and filled again.
+        [Fact]
+        public void DisposeLeavesAnUnchangedListAlone()
+        {
+            var clients = new List<LoginClientEntEx> { new LoginClientEntEx { ClientId = "A", BillNo = "A1" } };
+            CommonBll.ListUserClientOrder = clients;
+            // A list enumerator throws in MoveNext once its list has been modified.
+            var walk = clients.GetEnumerator();
+            new BusinessLayerTests(server).Dispose();
+            Assert.True(walk.MoveNext());
+        }
+
         // The bill context: every selected client, locked only when all are; the unaudited query leaves audited
         // bills out.
         [Fact]
